The GML export silently leaves out picked entities that have no stored BDOT500 record, so a user cannot tell that the file is incomplete. After a successful save, the command line should say how many entities were exported and how many were left out.

The data getter turns each id in _selected into a feature, and when Get returns null it simply moves on. The null is the only sign that an entity has no stored record, and it is dropped on the spot. Evaluate then commits and saves whatever was collected, without a word to the user. With three picked entities, one of them without a record, the file receives two features and nothing reveals that the third is absent.

The getter is the only place that knows about each skip, so I count there, in a private field next to the property. Returning the count together with the collection would mean changing the type of data for a single number. Asking the collection for its size would rest on a member of Features_GML that I would first have to check. The exported number follows from _selected.Count minus the skipped ones, because every id either adds a feature or raises the counter.

The counter has to return to zero at the start of every read, since each read builds a fresh collection; otherwise a second read would add to the first. The message goes out after Save, inside the try block. If Save throws an InvalidOperationException, the existing catch prints it and no summary claims a success. I write through the editor of the document that Evaluate already holds, and the wording is in Polish, which I take to be the language of the command's users.

For the three entities above, the command line now reads "Zapisano do GML: 2. Bez danych BDOT500: 1." If none of the three has a record, the file is still written as it is today, but the numbers become 0 and 3, which makes the empty export obvious. When nothing is skipped the line still appears, with 0 as the second number, as a confirmation. A test should pin down the mixed case, the case with no records at all, and that a failed save prints no summary.

@@ -89,6 +89,7 @@
                     Features_GML features = data;
                     _tr.Commit();
                     new GML_Writer(gmlPath).Save(features);
+                    PrintExportSummary(doc);
                 }
                 catch (System.InvalidOperationException e)
                 {
@@ -145,19 +146,34 @@
 
         string gmlPath { get; set; }
 
+        // Number of selected entities left out by the latest read of data.
+        private int _skipped;
+
+        private void PrintExportSummary(Document doc)
+        {
+            // Every selected entity is either exported or counted in _skipped.
+            int exported = _selected.Count - _skipped;
+            doc.Editor.WriteMessage(string.Format(
+                "\nZapisano do GML: {0}. Bez danych BDOT500: {1}.\n", exported, _skipped));
+        }
+
         Features_GML data
         {
             get
             {
                 // Entities without a stored BDOT500 record yield null and are skipped: with three
-                // picked entities and one lacking a record, the collection holds two features.
+                // picked entities and one lacking a record, the collection holds two features
+                // and _skipped is one.
                 Features_GML features = new Features_GML(IdGenerator.Create());
+                _skipped = 0;
 
                 foreach (ObjectId id in _selected)
                 {
                     global::BDOT500.DataModel.FeatureBase feature = new services.BDOT500DataStoreByXRecord(id, _tr).Get();
                     if (feature != null)
                         features.Add(feature);
+                    else
+                        _skipped++;
                 }
 
                 return features;
